When the user presses Esc while process actions are still being loaded, loading stops just as it does when the rows run out. Code that starts this task should be able to tell afterwards that the list was cut short, so that missing actions are not mistaken for missing permissions.

Each row load ends in a single test, `dataInitialized && !(terminate)`. It fails for two very different reasons: there is no further row, or there is one but `Keyboard.PoolEscKey()` reported Esc. Both values are locals, so the reason is lost once the load finishes. Whoever started the task probably goes on to use whatever was collected, with no way of knowing that some actions were never examined.

The load is the one spot where both facts are known, so I record the reason there and expose it through a read-only property, `Przerwano_Esc`, next to `TaskSprw_OZT`. Changing what the load returns would disturb the loop that depends on it, and showing a message from here would force one reaction on every caller. The poll should also stay a single call: asking the keyboard again later could give a different answer. I leave the new value out of the dirty flags and update events, because it describes how the run ended and is not something to edit or write back.

The case that needs care is Esc pressed when no row is left. Nothing is dropped then, so it must not count as an interruption, which is why the value is `dataInitialized && terminate` and not `terminate` alone. Because it is assigned on every load, the last load decides, and an instance used again does not carry an old true past its first new load.

Take a load that finds a row while Esc is pressed: `dataInitialized` is true and `terminate` is true, so the test fails. With no row and no Esc both are false, and the test fails in the same way; today the two look identical from outside. With the property, the first gives true and the second false. A test should pin down those two, plus Esc with no row left, which gives false, and an ordinary loaded row, which also gives false. The condition that ends loading is unchanged.

@@ -213,6 +213,17 @@
       /// </summary>
       public Sprw_OZT TaskSprw_OZT;
 
+      private bool field_Przerwano_Esc;
+      /// <summary>
+      /// True when the last row load found a row but dropped it because Esc was pressed, so the
+      /// actions collected so far may be incomplete. False when the rows simply ran out, even if
+      /// Esc was pressed at that moment. Meant to be read after Run.
+      /// </summary>
+      public virtual bool Przerwano_Esc
+      {
+         get { return field_Przerwano_Esc; }
+      }
+
       /// <summary>
       /// Leaves parent null, so Run on this instance fails as soon as parent is read.
       /// </summary>
@@ -500,6 +511,9 @@
          executionControl.CurrentDataRow = RowNumber;
          bool terminate               = false;
          terminate = terminate || Keyboard.PoolEscKey();
+         // Only an existing row that gets dropped counts as an interruption; Esc pressed when no
+         // row is left loses nothing. Assigned on every load, so the last load decides.
+         field_Przerwano_Esc = dataInitialized && terminate;
          if (dataInitialized && !(terminate))
          {
             ResetDirty();
